Several traversal tests make claims about a whole stretch of time but look only once it is over. A rider tossed off the falling platform who lands again within thirty frames still passes, and so does a cutscene in which inputs come back while the left key is held, as long as the player ends near the mark. The moving platform ride, ledge climb, box push and held-input state share the gap. These tests should fail if the behaviour goes wrong at any frame of the wait, with every existing end check kept.

The weakness is the same in each of these tests: time is advanced in one call, through Seconds or Frames, and the assertions run once after it returns. That is right for a claim about where something ends up. It is wrong for a claim about what happens on the way, because anything that goes wrong and then rights itself leaves no trace by the time the test looks.

The falling platform is the clearest case. The test switches the PushPlayer off, steps two frames, expects it to be on again, steps thirty more and expects the player at exactly (8, 4) and grounded. Suppose the push kicks the rider up to y 4.4 and he lands again by the twentieth frame. At frame thirty he is at (8, 4) with ground below, so the present lines pass. Yet a kick at the moment the push comes on is the very fault a contact test like this ought to catch.

The cutscene has the more serious version. After walk.Move the test asserts InputManager.DeactiveInputs once, holds left for half a second, releases it and waits three more seconds before it reads the position. If the inputs came back a few frames into the walk, the left key would work against it for a while, and the remaining three seconds would probably let the walk finish regardless. The final position would then round to 4 and nothing would show that the input had leaked.

The state entered as Talk has a looser check as well. With right held for half a second, the test compares x with 4 at zero decimals, which accepts roughly 3.5 to 4.5. A player who starts the wait at 4.1 and creeps to 4.4 passes, although the keys plainly moved him. Measured from where he stands when the key goes down, with a quarter unit allowed, the limit is 4.35 and 4.4 fails.

The remaining three are milder but of the same kind. The moving platform ride reads the rider's x, his y and the ground flag once after 2.5 seconds, and never compares him with the platform. The ledge climb compares the position with its start once after a full second, then samples the blend at fifteen frames and at its end. The box push looks after one second and again after two more, so a box that ran too far and was then put back would look correct.

I want one small means of saying "this holds after every frame" and to use it in each of these places. EachFrame takes a number of frames, steps them singly and runs a check after each. EachFrameFor does the same for a length of time, because most of these waits are written in seconds. An xUnit assertion inside the check throws on the first bad frame, so the failure arises at the moment things go wrong rather than at the end of the wait.

The other obvious route is to cut each wait into a few shorter Seconds calls with assertions between them. That still leaves gaps, and it depends on how each short piece is rounded to frames, which could shift the total over twenty-five pieces. Recording extremes during a wait and asserting on them afterwards would also work, but it loses the frame on which the fault appears and needs extra variables in every test.

EachFrameFor sums Time.deltaTime after each step and stops once the sum is within a millisecond of the requested time. The margin matters: fifty steps of 0.02 may add up to slightly under 1, and without it one more frame would be taken. The ledge climb is sensitive to that, since the checks at fifteen and then seventeen more frames count from the end of the one second wait. I am assuming the engine step sets deltaTime to the frame's length, which is what the platform's own movement probably relies on too.

The tolerances need care, because a per-frame check sees legitimate small motion that an end check does not. On the moving platform the player starts at y 2.1 and settles at 2, so the height range runs from 1.9 to 2.2. He may also lose a little ground while he drops, because the platform can already be moving, so I allow half a unit between his x and the platform's. At speed 2 a rider who is not carried exceeds that after about a quarter of a second. The test needs the platform object for this, so the result of Platform has to be kept.

For the falling platform I check both the two frames in which the push comes on and the thirty that follow, since the switch-on is where a kick is likeliest. A tenth of a unit either way in x and y is enough slack for contact handling, and the exact comparison at the end stays. With the example above, 4.4 is outside 3.9 to 4.1 and the test stops on that frame.

The ledge climb splits in two. While LedgeUP runs, the position must equal the start after every frame, the same exact comparison as today, only repeated, with the last repetition standing where the single one stood. During the blend the height may not drop more than 0.05 below the highest value seen so far, nor pass 3.75, just above the final 3.7. The two sampled checks keep their frame counts and limits. This assumes the climb rises steadily, which fits the expected halfway height but remains to be confirmed by a run.

For the box I track the furthest x the body has reached. It may not slip back by more than 0.05, may not go beyond 3.3, a little past the 3.2 where it is meant to stop, and the player must stay on its left. The same check covers the approach, when the body rests at 2.5, the push, and the time after the release. The checks on parent, layer and speed stay between the two waits as they are.

In the cutscene the held-left half second asserts DeactiveInputs after every frame, which catches the leak directly. Alongside it, through both waits, x may not fall more than 0.25 behind the furthest point or exceed 4.5. The quarter unit leaves room for a step over the mark and back at movement speed 10. The position check alone would be insufficient, because a walk faster than the leaked input could still advance every frame; the flag is what settles it.

What remains to verify is that all of this passes on the current game code, since each check is stricter than what stood before. If one fails, the first question is whether the behaviour has a real transient fault or the tolerance is tighter than the engine's step permits, and the exception on the offending frame helps to tell these apart. No game code has to change for the tests to say what they claim, and the description at the top should mention the frame-by-frame checks so that later tests use them.

@@ -5,8 +5,9 @@
  * a deactivated block, Climber puts the climbing player on a floor with a 2.5 high block, Zone
  * makes trigger volumes, and Press and PressE hold inputs for a few frames. Each test feeds axes
  * and buttons through EngineHost, advances time with Frames or Seconds, and checks positions and
- * flags. Animator states that the controller asset would reach by its own transitions are entered
- * here with anim.Play.
+ * flags. Where a test claims something about a whole wait and not only about its end, EachFrame
+ * and EachFrameFor repeat the check after every frame of it. Animator states that the controller
+ * asset would reach by its own transitions are entered here with anim.Play.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,32 @@
         return player;
     }
 
+    /// <summary>
+    /// Steps <paramref name="count"/> frames one at a time and runs <paramref name="check"/> after
+    /// each, so a fault that rights itself before the wait is over still fails the test.
+    /// </summary>
+    static void EachFrame(int count, System.Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frames(1);
+            check();
+        }
+    }
+
+    /// <summary>The same as EachFrame for a wait given in seconds.</summary>
+    static void EachFrameFor(float seconds, System.Action check)
+    {
+        float passed = 0f;
+        // The millisecond of margin keeps rounding in the sum from adding one frame too many.
+        while (passed < seconds - 0.001f)
+        {
+            Frames(1);
+            passed += Time.deltaTime;
+            check();
+        }
+    }
+
     /// <summary>A trigger volume on the Ignore Raycast layer.</summary>
     static GameObject Zone(string name, Vector3 at, Vector3 size)
     {
@@ -88,7 +115,7 @@
         // With LedgeUpAnimatorState on LedgeUP, entering and leaving that state is expected to
         // place the player at the AutoLedge's start and final offsets, as checked below.
         anim.AddBehaviour<LedgeUpAnimatorState>("LedgeUP");
-        Platform(-6f, 1f, p =>
+        GameObject platform = Platform(-6f, 1f, p =>
         {
             MovingPlatform moving = p.AddComponent<MovingPlatform>();
             moving.Movespeed = 2f;
@@ -105,7 +132,15 @@
         ledge.StartPositionOffSetRelativeToThis = new Vector3(-0.5f, -1f, 0f);
         ledge.FinalPosOffSetRelativeToThis = new Vector3(0.8f, 1f, 0f);
 
-        Seconds(2.5f);
+        // The rider has to stay with the platform for the whole ride. He drops the first 0.1 onto
+        // it while it may already be moving, so half a unit of lag is allowed; a rider who is not
+        // carried falls further behind than that within a third of a second.
+        EachFrameFor(2.5f, () =>
+        {
+            Vector3 rider = player.transform.position;
+            Assert.InRange(rider.x - platform.transform.position.x, -0.5f, 0.5f);
+            Assert.InRange(rider.y, 1.9f, 2.2f);
+        });
         Assert.Equal(-1f, player.transform.position.x, 0);
         Assert.Equal(2f, player.transform.position.y, 1);
         Assert.True(player.MyController.collisions.below);
@@ -153,9 +188,16 @@
         GameObject platform = Platform(8f, 3f, p => { p.AddComponent<FallingPlatformer>(); p.AddComponent<Rigidbody>().useGravity = false; });
         PushPlayer push = platform.GetComponent<PushPlayer>();
         push.enabled = false;
-        Frames(2);
+        // A rider who is tossed up can be back on the platform before the thirty frames are over,
+        // so his place is checked after every frame, from the ones that switch the push on.
+        void NotThrown()
+        {
+            Assert.InRange(player.transform.position.x, 7.9f, 8.1f);
+            Assert.InRange(player.transform.position.y, 3.9f, 4.1f);
+        }
+        EachFrame(2, NotThrown);
         Assert.True(push.enabled);
-        Frames(30);
+        EachFrame(30, NotThrown);
         Assert.Equal(new Vector3(8f, 4f, 0f), player.transform.position);
         Assert.True(player.MyController.collisions.below);
     }
@@ -183,14 +225,22 @@
 
         // The "Ledge" trigger enters LedgeUP; the player moves only while LedgeUP blends back to locomotion.
         anim.Play("LedgeUP");
-        Seconds(1f);
-        Assert.Equal(start, player.transform.position);
+        EachFrameFor(1f, () => Assert.Equal(start, player.transform.position));
+        // Through the blend he only rises: he neither sinks back from the highest point reached
+        // so far nor shoots over the final height of 3.7.
+        float highest = start.y;
+        void OnlyRises()
+        {
+            float y = player.transform.position.y;
+            Assert.InRange(y, highest - 0.05f, 3.75f);
+            highest = Mathf.Max(highest, y);
+        }
         // Fifteen frames into the blend the player must be partway up: at least 0.5 above the
         // start and not past 3.5.
-        Frames(15);
+        EachFrame(15, OnlyRises);
         Assert.InRange(player.transform.position.y, start.y + 0.5f, 3.5f);
         // Seventeen frames later he must sit exactly at (5.4, 3.7), with every climb flag cleared.
-        Frames(17);
+        EachFrame(17, OnlyRises);
         Assert.True(player.transform.position == new Vector3(5.4f, 3.7f, 0f));
         Assert.False(ledge.Climb || hands.UseIK || player.DisableMovements);
         // From 3.7 he drops 0.2 to rest at 3.5, one unit above the block top, with falling allowed
@@ -231,12 +281,22 @@
         // Walking right from x 0 into the box starts the push. While pushing, the body is
         // reparented to the player and moved to layer 18, and the player slows to 1.2.
         EngineHost.SetAxis("KeyboardHorizontal", 1f);
-        Seconds(1f);
+        // From its start at 2.5 to its stop at 3.2 the box only moves right, never runs past the
+        // stop to be put back afterwards, and keeps the player on its left side.
+        float pushedTo = body.transform.position.x;
+        void OnlyPushedToItsStop()
+        {
+            float x = body.transform.position.x;
+            Assert.InRange(x, pushedTo - 0.05f, 3.3f);
+            Assert.True(player.transform.position.x < x);
+            pushedTo = Mathf.Max(pushedTo, x);
+        }
+        EachFrameFor(1f, OnlyPushedToItsStop);
         Assert.True(PushableObject.IsPushing && box.isPushing);
         Assert.Same(player.transform, body.transform.parent);
         Assert.Equal(18, body.layer);
         Assert.Equal(1.2f, player.moveSpeed);
-        Seconds(2f);
+        EachFrameFor(2f, OnlyPushedToItsStop);
         // The push stops when the box's trigger edge is a unit short of the wall at x 5; the box goes back to its place and layer.
         Assert.Same(boxes.transform, body.transform.parent);
         Assert.Equal(9, body.layer);
@@ -428,10 +488,25 @@
 
         walk.Move();
         Assert.True(InputManager.DeactiveInputs);
+        // The walk would make up for ground lost to the left key before the final check, so he is
+        // watched on the way: he may not fall back from the furthest point reached, apart from a
+        // step over the mark and back, and may not run on past the mark.
+        float furthest = player.transform.position.x;
+        void KeepsToHisWalk()
+        {
+            float x = player.transform.position.x;
+            Assert.InRange(x, furthest - 0.25f, 4.5f);
+            furthest = Mathf.Max(furthest, x);
+        }
         EngineHost.SetAxis("KeyboardHorizontal", -1f);
-        Seconds(0.5f);
+        // The inputs must stay off for as long as the key is held, not only when the walk begins.
+        EachFrameFor(0.5f, () =>
+        {
+            Assert.True(InputManager.DeactiveInputs);
+            KeepsToHisWalk();
+        });
         EngineHost.SetAxis("KeyboardHorizontal", 0f);
-        Seconds(3f);
+        EachFrameFor(3f, KeepsToHisWalk);
         Assert.Equal(4f, player.transform.position.x, 0);
         Assert.False(InputManager.DeactiveInputs);
         Assert.Equal(1, done.Hits);
@@ -441,8 +516,10 @@
         CanvasShow.Interaction = false;
         player.Anim.AddBehaviour<StopPlayer>("Talk");
         player.Anim.Play("Talk");
+        // Measured from where he stands now, since rounding to whole units would hide a slow creep.
+        float held = player.transform.position.x;
         EngineHost.SetAxis("KeyboardHorizontal", 1f);
-        Seconds(0.5f);
+        EachFrameFor(0.5f, () => Assert.InRange(player.transform.position.x, held - 0.25f, held + 0.25f));
         Assert.Equal(4f, player.transform.position.x, 0);
         player.Anim.Play("MovingLocomotion");
         Seconds(0.5f);
